Tapping a sender's avatar, activating a reaction chip, or pressing resend can fail. Reasons include a failed network call or the profile dialog refusing to open. Today that exception escapes an async void handler and can bring down the whole app. These failures should instead show a toast with the error text, the same way the message-tap, rename and quit handlers already do.

Most handlers on the chat page are `async void`, because XAML event handlers have to be. `MessageList_Tapped`, `Rename_Click` and `Quit_Click` wrap their main awaited call in a try/catch and put `ex.Message` into `ViewModel.Toast`; `Rename_Click` puts it inside the `renameFailed` text, and the confirmation dialogs in `Rename_Click` and `Quit_Click` are awaited outside the try. `Avatar_Tapped`, `Reaction_Activate` and `Resend_Click` have no catch at all. They await `UserProfileDialog.ShowAsync`, `ViewModel.SendReactionAsync` and `ViewModel.ResendAsync` directly. An exception thrown from an `async void` method has no task to be stored on. It is re-raised on the UI dispatcher and reaches the application's unhandled-exception path, which normally ends the process.

All three calls can fail in practice. A reaction or a resend almost certainly goes to the IM service, so a dropped connection or a rejected request is exactly the case a user will hit. The profile dialog probably builds a `ContentDialog`, and WinUI throws if one is already open. Here is one concrete case. Today, if pressing resend on a failed message while offline makes `ResendAsync` throw, the exception escapes the handler and can bring down the whole app. With the change, the same press shows the exception's message as a toast, and the message stays in the list where it can be tried again.

I could let the view model swallow errors inside `SendReactionAsync` and `ResendAsync`. That would leave `Avatar_Tapped` uncovered. It would also split the error policy, when this file has already settled on catching at the handler and reporting through `ViewModel.Toast`. Matching the existing `catch (Exception ex) { ViewModel.Toast = ex.Message; }` form keeps all the handlers consistent, and the header comment can describe them in one sentence.

In `Avatar_Tapped` I keep the early return for your own messages outside the try, and I keep `e.Handled = true` before it. Only the name fallback and the dialog call move inside. That way the routing behaviour stays exactly as it is, and only a failure of the dialog call itself is reported. The fallback expression and its comment move with it unchanged. `Reaction_Activate` and `Resend_Click` keep their DataContext checks outside the try as well. A sender with the wrong DataContext still returns silently, as before. The header comment currently names only the message-tap, rename and quit handlers as catching exceptions, so it becomes false. It must now say that every handler except the sticker picker catches exceptions from its main awaited call and reports them through the toast.

A test should make `ResendAsync` and `SendReactionAsync` throw an exception with a known message. It should assert that `ViewModel.Toast` equals that message and that nothing propagates. A second check should confirm that tapping the avatar on a message where `IsMine` is true still leaves `e.Handled` false and never opens the profile dialog.

@@ -2,8 +2,9 @@
  * Handles taps and clicks on the chat page: it sends a tapped message to an open or play action
  * chosen by its Kind, shows a sender's profile, sends reactions, resends messages, renames or
  * leaves a group, and inserts stickers into the draft. All handlers act on the element's
- * DataContext or on ViewModel state. The message-tap, rename and quit handlers catch exceptions
- * and show the message text through ViewModel.Toast.
+ * DataContext or on ViewModel state. Every handler except the sticker picker catches exceptions
+ * and shows the message text through ViewModel.Toast, so a failed call never escapes an async
+ * void handler.
  */
 using System;
 using RenteZo.ViewModels;
@@ -55,24 +56,34 @@
         // Taps on your own messages are ignored and left unhandled.
         if (sender is not FrameworkElement { DataContext: ChatMessage m } || m.IsMine) return;
         e.Handled = true;
-        // Falls back when SenderName is empty. In a group it shows the SenderId. Otherwise it
-        // shows the page title. A null ViewModel counts as not a group.
-        var name = string.IsNullOrEmpty(m.SenderName) ? (ViewModel?.IsGroup ?? false ? m.SenderId : TitleText.Text) : m.SenderName;
-        await UserProfileDialog.ShowAsync(XamlRoot, m.SenderId, name, m.SenderFace);
+        try
+        {
+            // Falls back when SenderName is empty. In a group it shows the SenderId. Otherwise it
+            // shows the page title. A null ViewModel counts as not a group.
+            var name = string.IsNullOrEmpty(m.SenderName) ? (ViewModel?.IsGroup ?? false ? m.SenderId : TitleText.Text) : m.SenderName;
+            await UserProfileDialog.ShowAsync(XamlRoot, m.SenderId, name, m.SenderFace);
+        }
+        catch (Exception ex) { ViewModel.Toast = ex.Message; }
     }
 
     private async void Reaction_Activate(object sender, PointerRoutedEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: ReactionChip chip }) return;
-        // Sends the chip's Owner and Emoji to the view model, which decides what the reaction
-        // does.
-        await ViewModel.SendReactionAsync(chip.Owner, chip.Emoji);
+        try
+        {
+            // Sends the chip's Owner and Emoji to the view model, which decides what the reaction
+            // does.
+            await ViewModel.SendReactionAsync(chip.Owner, chip.Emoji);
+        }
+        catch (Exception ex) { ViewModel.Toast = ex.Message; }
     }
 
     private async void Resend_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: ChatMessage m }) return;
-        await ViewModel.ResendAsync(m);
+        // A failed resend leaves the message as it was and reports the error instead.
+        try { await ViewModel.ResendAsync(m); }
+        catch (Exception ex) { ViewModel.Toast = ex.Message; }
     }
 
     private async void Rename_Click(object sender, RoutedEventArgs e)
